Writing an in-store stock document always sends its fiscal columns: TypFisDok, Fiskal, FisDoklad, FisUzav, FisCenaSDP and FisOdoslat. Code that only wants to correct a description or a date therefore also sends whatever fiscal state the model holds, be it stale or plain defaults, and can overwrite what fiscal registration has recorded since.

Let a caller of the in-store document mapper ask for a value list without those six columns. All other columns must still be written, in the same order. Callers that do not ask must get exactly the list they get today, and reading rows stays as it is.

The writing Map takes an InStoreDocument and adds a value for every property it maps, and the comment above the first AddValue says so outright: nothing is conditional, so a model holding defaults sends those defaults too. For most columns that is what one expects from a full write. For the fiscal ones it is awkward, because TypFisDok, Fiskal, FisDoklad, FisUzav, FisCenaSDP and FisOdoslat describe what happened to the document in fiscal registration, and someone editing the document's text has no business restating it.

The trouble shows up in two ways. A model read a while ago carries the fiscal state of that moment, and writing it back sends that state again even if the row has moved on. A model built by hand with only a few properties set carries zeros and false, and those go out as if they were facts. In both cases the caller has no way to say that it has no opinion on these columns, short of building the whole value list itself.

Take a model with Description set to "Corrected text", FiscalDocumentId at 0 and IsSentToFiscal at false. Today Map(model) yields PopisX with the new text, then TypFisDok, Fiskal, FisDoklad with the converted 0, FisUzav and FisCenaSDP, then DatSkPoh, and it ends with GUID followed by FisOdoslat with the converted false. If the stored row has FisDoklad 41 and FisOdoslat true by then, those two entries contradict it. With the fiscal columns left out, PopisX is followed directly by DatSkPoh, and GUID is the last entry, so the list makes no claim about either value.

I want this as a choice on the call and not as a new default. The existing single-argument Map has to keep its result, since the program registers this mapper through its parameterless constructor with a mapper factory, and whatever writes through it probably relies on the complete list. So Map(entity) becomes a one-line call to a second overload, Map(entity, includeFiscalColumns), with true. The body moves under the new signature, and with true both conditions hold, so the same entries come out in the same order.

A constructor setting is the other obvious shape, but it fits worse. The class documentation stresses that there are no fields and that an instance carries nothing between calls; a mode fixed at construction would break that and would apply to every write through a registered instance. Whether fiscal state belongs in a write depends on the operation at hand, so it should be an argument. The price is that the new overload sits on the concrete class only: code that holds the mapper as IModelMapper probably needs an InStoreDocumentMapper to reach it. Extending the interface would drag every other mapper in, which is out of proportion here.

I also considered dropping fiscal entries only when they hold defaults. That is tempting because it needs no new argument, but it is wrong both ways. It would silently change what existing callers send, and it could not tell a deliberate false in IsFiscal from an untouched one. It would do nothing for the stale case either, where the values are not defaults at all. An explicit flag is the only version whose meaning is clear at the call site.

On scope, I treat the six columns as one unit. Five of them stand together between PopisX and DatSkPoh, and FisOdoslat comes alone at the very end, after GUID. It is easy to cover the first group and forget the last one, yet a stale FisOdoslat is arguably the most misleading of the lot. I keep both in their present positions behind the same condition instead of gathering them in one spot, because the method's order is meant to be compared side by side with MapColumns. FisCenaSDP is a total, but it is the fiscal total, so it goes with the rest.

Null handling needs no extra work. Map(null) as a model passes straight through to the new overload, whose check throws ArgumentNullException for a parameter that is still called entity, so the reported name does not change. Overload resolution is safe too: the reading Map also takes two arguments, but its second is a sequence of strings, which cannot be confused with a bool.

Several comments would turn false and have to follow. The file header speaks of a single writing overload, the class summary counts two Map overloads, the remark about unconditional adds needs its exception, the note on the four booleans says they are all written, and the reading side claims FisOdoslat matches the last value written. The reading code itself does not change. One thing I still have to check is how the API treats a column absent from the value list; on an update it probably leaves the stored value alone, which is the point of the feature, and on an insert it probably applies its own default.

A test should pin three things. Map(entity) and Map(entity, true) give the same names in the same order, with FisOdoslat last. Map(entity, false) gives that same sequence minus exactly the six fiscal names, so PopisX is next to DatSkPoh and GUID closes the list. And a model with non-default fiscal values, say FiscalDocumentId 41 and IsSentToFiscal true, still loses all six under false, which shows that the flag decides and not the values.

@@ -2,9 +2,10 @@
  * Converts an in-store stock document between the MonS3API row form and the InStoreDocument model,
  * in both directions. Reading starts in the Map overload that takes a select result. It checks its
  * arguments, creates a new model and hands it to MapColumns, which fills every property from a
- * named column with a typed accessor. Writing goes through the Map overload that takes the model.
- * It adds each property to a new MonS3APIDataValueList under a column name, after passing it
- * through ConvertToApiValue. Both methods use the same column names in the same order, so one
+ * named column with a typed accessor. Writing goes through the Map overloads that take the model.
+ * They add each property to a new MonS3APIDataValueList under a column name, after passing it
+ * through ConvertToApiValue; a caller may ask for the fiscal columns to be left out. Reading and
+ * writing use the same column names in the same order, so one
  * column maps to one property both ways, and no state is kept between calls.
  */
 using MonS3API;
@@ -15,8 +16,9 @@
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Stock.Document;
 
 /// <summary>
-/// Implements IModelMapper&lt;InStoreDocument&gt; through the two Map overloads. The class declares
-/// no fields, so one instance carries nothing from one call to the next.
+/// Implements IModelMapper&lt;InStoreDocument&gt; through the Map overload that reads a row and the
+/// one that takes only a model. A third overload can write a model without its fiscal columns. The
+/// class declares no fields, so one instance carries nothing from one call to the next.
 /// </summary>
 public class InStoreDocumentMapper : IModelMapper<InStoreDocument>
 {
@@ -47,11 +49,24 @@
     }
 
     /// <summary>
+    /// Builds the complete value list for one model, with the fiscal columns included.
+    /// </summary>
+    public MonS3APIDataValueList Map(InStoreDocument entity)
+    {
+        return Map(entity, includeFiscalColumns: true);
+    }
+
+    /// <summary>
     /// Builds the value list for one model. Each property becomes an API value through the
     /// ConvertToApiValue extension and is stored under the column name MapColumns reads it from. A
     /// column renamed in only one of the two methods makes reads and writes pair different data.
     /// </summary>
-    public MonS3APIDataValueList Map(InStoreDocument entity)
+    /// <param name="entity">The model to write.</param>
+    /// <param name="includeFiscalColumns">
+    /// False leaves out TypFisDok, Fiskal, FisDoklad, FisUzav, FisCenaSDP and FisOdoslat, whatever
+    /// values the model holds for them. Use it when a write must not restate the fiscal state.
+    /// </param>
+    public MonS3APIDataValueList Map(InStoreDocument entity, bool includeFiscalColumns)
     {
         if (entity is null)
         {
@@ -62,8 +77,9 @@
         // lets the two methods be compared side by side when a column is added or removed.
         var dataValueList = new MonS3APIDataValueList();
 
-        // Every property is added without a condition, including Year and the CDokladu key, so a
-        // model still holding default values sends those defaults too.
+        // Apart from the fiscal columns, every property is added without a condition, including
+        // Year and the CDokladu key, so a model still holding default values sends those defaults
+        // too.
         dataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
         dataValueList.AddValue("CisloDokla", entity.DocumentNumber.ConvertToApiValue());
         dataValueList.AddValue("CObjednavk", entity.OrderNumber.ConvertToApiValue());
@@ -149,13 +165,18 @@
         dataValueList.AddValue("PorizCena", entity.TotalPurchasePrice.ConvertToApiValue());
         dataValueList.AddValue("PorCenVyr", entity.TotalPurchasePriceProduction.ConvertToApiValue());
         dataValueList.AddValue("PopisX", entity.Description.ConvertToApiValue());
-        dataValueList.AddValue("TypFisDok", entity.FiscalType.ConvertToApiValue());
-        // Fiskal, Uzamceni, Neuctovat and FisOdoslat are the four boolean properties written here,
-        // and MapColumns reads all four with AsBool.
-        dataValueList.AddValue("Fiskal", entity.IsFiscal.ConvertToApiValue());
-        dataValueList.AddValue("FisDoklad", entity.FiscalDocumentId.ConvertToApiValue());
-        dataValueList.AddValue("FisUzav", entity.FiscalDeadline.ConvertToApiValue());
-        dataValueList.AddValue("FisCenaSDP", entity.FiscalTotalWithVat.ConvertToApiValue());
+        // Fiskal, Uzamceni, Neuctovat and FisOdoslat are the four boolean properties, and
+        // MapColumns reads all four with AsBool. Fiskal and FisOdoslat are written only together
+        // with the other fiscal columns.
+        if (includeFiscalColumns)
+        {
+            dataValueList.AddValue("TypFisDok", entity.FiscalType.ConvertToApiValue());
+            dataValueList.AddValue("Fiskal", entity.IsFiscal.ConvertToApiValue());
+            dataValueList.AddValue("FisDoklad", entity.FiscalDocumentId.ConvertToApiValue());
+            dataValueList.AddValue("FisUzav", entity.FiscalDeadline.ConvertToApiValue());
+            dataValueList.AddValue("FisCenaSDP", entity.FiscalTotalWithVat.ConvertToApiValue());
+        }
+
         dataValueList.AddValue("DatSkPoh", entity.DateOfStockMovement.ConvertToApiValue());
         dataValueList.AddValue("SazbaDPH1", entity.VatRate1.ConvertToApiValue());
         dataValueList.AddValue("SazbaDPH2", entity.VatRate2.ConvertToApiValue());
@@ -222,7 +243,12 @@
         // GUID travels as a plain string property in both directions; this mapper neither
         // generates nor checks its format.
         dataValueList.AddValue("GUID", entity.Guid.ConvertToApiValue());
-        dataValueList.AddValue("FisOdoslat", entity.IsSentToFiscal.ConvertToApiValue());
+        // FisOdoslat belongs to the fiscal columns above but keeps its place at the end, so the
+        // order still matches MapColumns.
+        if (includeFiscalColumns)
+        {
+            dataValueList.AddValue("FisOdoslat", entity.IsSentToFiscal.ConvertToApiValue());
+        }
 
         // The returned list is built fresh for this call, and the mapper keeps no reference to it.
         return dataValueList;
@@ -393,7 +419,8 @@
         entity.IdokladAgenda = selectResult.GetColByName("iDoklAgend").AsInt;
         entity.IdokladDocumentId = selectResult.GetColByName("iDokladID").AsInt;
         entity.Guid = selectResult.GetColByName("GUID").AsString;
-        // FisOdoslat is the last column read, matching the last value the writing Map adds.
+        // FisOdoslat is the last column read, matching the last value the writing Map adds when
+        // the fiscal columns are included.
         entity.IsSentToFiscal = selectResult.GetColByName("FisOdoslat").AsBool;
 
         // Returns the instance passed in, now populated; no copy is made.
